When the Maincharacter hits this level's fourth cube, the cube's color and the target ring's color are drawn separately from the same palette, so the two often come out the same. Green sits on two slots and red on two, which makes a match more likely. A designer who wants the cube and its ring to always look different after a hit has no way to ask for that. Add an inspector option that keeps the cube and ring colors distinct after this component's reroll. With the option off, the draws stay exactly as they are now.

Today OnCollisionEnter draws four numbers when the colliding object is tagged Maincharacter. These are two text indexes from Random.Range(1, 12) and two color cases from Random.Range(1, 10). The next Update runs both color switches, which map cases to palette colors. Cases 6 and 7 are both green, 1 and 9 are both red, and 10 is yellow but never drawn here. The existing comment already says a draw of 6 for the cube and 7 for the ring gives both the same green. That is the gap: nothing stops the cube and its ring from showing the same color, even when the scene needs them to look different.

Comparing case numbers would not work. Cube 6 and ring 7 are different cases with the same color, so the check has to be on the palette color each case resolves to. I will add a small static helper that turns a color case into its Color. It returns false for values that match no case, which mirrors the switches in Update, where such values leave the authored colors alone. I will not rewrite the two switches in Update to use the helper. That would be a refactor outside this option, and the switches already behave correctly. The helper only has to agree with them, and its summary says so.

The option is a public instance bool, shown in the inspector and false by default. The index fields are static and shared, but the decision is taken by whichever instance handles the collision. That fits, because the redraw happens inside that instance's OnCollisionEnter. A static flag would be harder to set from the editor and would add more shared state than needed.

In OnCollisionEnter, after the four draws, and only when the option is on, I resolve the cube's palette color. Then I redraw randomnumbersforcolorsfortargetrings4 from the same Random.Range(1, 10) while the ring's case resolves to a color equal to the cube's. The cube's case comes from 1 to 9, and every value there hits a palette entry. Those nine values cover seven distinct colors, so at least seven of the nine ring values always differ from any cube color. The loop ends with probability one and usually after one or two tries. The condition also checks the helper's return value, so a ring case that matched no color could never keep the loop spinning. The text indexes and the cube color draw are left untouched.

Examples: cube 6 and ring 7 today give green on both in the next Update. With the option on, the ring is redrawn, say to 2, and the ring turns blue while the cube stays green. Cube 3 and ring 5 give white and yellow today, and with the option on nothing is redrawn, because the colors already differ. Cube 1 and ring 9 are both red today; with the option on the ring redraw skips 1 and 9.

Two comments become false and need mending. The one in OnCollisionEnter says all four values are drawn independently. That only holds with the option off, so I will say the ring color may be redrawn when the option is set. The palette comment in Update says 6 for the cube and 7 for the ring gives the same green. I will add that this no longer happens after this component's reroll when the option is on.

The program also has another place, in CubeTouchLevel18, that writes all four static indexes directly from its own configurable ranges. Those writes bypass this option, so a matching pair set there still shows up. That is probably acceptable, because the option is about this component's own reroll. I will state the scope in the field's summary rather than reach into that code. Its ranges can also produce values outside 1 to 10, and there the helper returns false and no redraw is forced. That matches how Update leaves such values alone.

A test should pin down that, with the option on and Random seeded across many collisions, the palette color for the cube case never equals the one for the ring case. With the option off, the distribution of ring cases should stay uniform over 1 to 9. The helper should map every case 1 to 10 to the same color the Update switches use, and return false for 0 and 11.

@@ -38,6 +38,14 @@
 
     public static string textfortargetring4;
 
+    /// <summary>
+    /// When set, a Maincharacter collision on this component redraws the ring color case until its
+    /// palette color differs from the cube's, so the two never share a color after this reroll.
+    /// Indexes written from elsewhere are not checked. Off by default, which keeps the independent
+    /// draws.
+    /// </summary>
+    public bool keepcubeandringcolorsdistinct4 = false;
+
 
 
 
@@ -117,7 +125,8 @@
         {
             // Cube and ring share this palette: green on 6 and 7, red on 1 and 9, white on 3. A
             // draw of 6 for the cube and 7 for the ring gives both the same green. With draws of 1
-            // to 9, green and red each come up two times in nine.
+            // to 9, green and red each come up two times in nine. With keepcubeandringcolorsdistinct4
+            // set, this component's reroll never leaves the cube and ring on the same color.
             switch (randomnumbersforcolorsforcube4)
             {
                 case 1:
@@ -197,6 +206,44 @@
     }
 
     /// <summary>
+    /// Palette color for a color case, matching the switches in Update. Returns false for values
+    /// that match no case, which leave the authored colors in place.
+    /// </summary>
+    private static bool palettecolor4(int colorcase, out Color color)
+    {
+        switch (colorcase)
+        {
+            case 1:
+            case 9:
+                color = Color.red;
+                return true;
+            case 2:
+                color = Color.blue;
+                return true;
+            case 3:
+                color = Color.white;
+                return true;
+            case 4:
+                color = Color.cyan;
+                return true;
+            case 5:
+            case 10:
+                color = Color.yellow;
+                return true;
+            case 6:
+            case 7:
+                color = Color.green;
+                return true;
+            case 8:
+                color = Color.magenta;
+                return true;
+            default:
+                color = Color.clear;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Writes the color to the object's material main color and returns the assigned value, which
     /// the caller reuses as the emission color. The object must be non-null and have a Renderer.
     /// Reading Renderer.material gives that renderer its own material instance.
@@ -212,11 +259,22 @@
         if (col.gameObject.tag == "Maincharacter")
         {
             // All four values are drawn independently, so text and color can change separately or
-            // repeat the previous draw.
+            // repeat the previous draw. With keepcubeandringcolorsdistinct4 set, the ring color is
+            // redrawn until it differs from the cube's.
             randomnumbersforcube4 = Random.Range(1, 12);
             randomnumbersfortargetring4 = Random.Range(1, 12);
             randomnumbersforcolorsforcube4 = Random.Range(1, 10);
             randomnumbersforcolorsfortargetrings4 = Random.Range(1, 10);
+            if (keepcubeandringcolorsdistinct4)
+            {
+                Color cubepalette;
+                Color ringpalette;
+                palettecolor4(randomnumbersforcolorsforcube4, out cubepalette);
+                while (palettecolor4(randomnumbersforcolorsfortargetrings4, out ringpalette) && ringpalette == cubepalette)
+                {
+                    randomnumbersforcolorsfortargetrings4 = Random.Range(1, 10);
+                }
+            }
 
         }
 
